The shared installation only seeds files directly inside the old REPORT, DATA_EXT and DATA folders. A setup that carried over top-level files but dropped subfolders would still pass. Subfolders should be checked to be carried into the new tree and the backup too.

The 설치된_환경 fixture seeds a flat tree. There is one file each in old/REPORT, old/DATA_EXT and old/DATA2, plus current.dat in Data and earlier.dat in Backup. 문제데이터_폴더를_구성한다 then checks where each of those single files ended up. Nothing in the seed has a nested directory. So the facts cannot tell a recursive move or copy apart from one that only handles the top level of each folder. Real report and data folders probably do contain subfolders, so that is the case worth pinning down.

I keep the single shared installation and seed a few nested files in the same fixture. A second fixture with its own setup run would cost another SDB_Server process and another full install for no added benefit. The facts only inspect what setup leaves behind, so the extra files do not disturb the existing checks. The one exception is DATA, whose contents already move to Backup. A nested folder there follows the same rule the existing comment states. I give the new expectations their own fact instead of folding them into 문제데이터_폴더를_구성한다. That way a failure points at subfolder handling specifically. I leave DATA2 alone because it is not carried over at all and the existing fact already covers it.

Here is what gets seeded. old/REPORT/2023/report.txt holds "지난 보고서", so content is checked and not just existence, mirroring the top-level report check. old/DATA_EXT/IMG/ext.png is also seeded, as is Data/SUB/old.dat. I deliberately avoid a numeric folder name under Data so it cannot collide with the 3001 exam folder that setup creates. The helper 파일 already creates parent folders, since paths like old/REPORT/report.txt need them, so the nested paths work the same way.

Today new/REPORT/2023 is never expected, so a setup that skipped it would go unnoticed. With the new fact, new/REPORT/2023/report.txt must read "지난 보고서" and new/DATA_EXT/IMG/ext.png must exist. Backup/SUB/old.dat must exist, and Data/SUB must be gone, just as Data/current.dat is.

@@ -27,6 +27,10 @@
 			파일(Root + "/old/DATA2/data2.dat");
 			파일(Data + "/current.dat");
 			파일(Backup + "/earlier.dat");
+			// Nested folders check that setup carries whole trees, not only the top-level files.
+			파일(Root + "/old/REPORT/2023/report.txt", "지난 보고서");
+			파일(Root + "/old/DATA_EXT/IMG/ext.png");
+			파일(Data + "/SUB/old.dat");
 			파일(App + "/FORM.SABM0117.dll", "이전");
 			옆파일("FORM.SABM0117.dll", "새");
 			옆파일("FORM.SADM0103.dll", "새");
@@ -73,6 +77,15 @@
 		}
 
 		[Fact]
+		public void 하위_폴더까지_옮긴다() {
+			Assert.Equal("지난 보고서", File.ReadAllText(_설치.Root + "/new/REPORT/2023/report.txt"));
+			Assert.True(File.Exists(_설치.Root + "/new/DATA_EXT/IMG/ext.png"));
+			// Subfolders of DATA move into DATA_BACKUP along with the top-level files.
+			Assert.True(File.Exists(_설치.Backup + "/SUB/old.dat"));
+			Assert.False(Directory.Exists(_설치.Data + "/SUB"));
+		}
+
+		[Fact]
 		public void 프로그램_파일을_복사한다() {
 			string app = _설치.App;
 			Assert.True(File.Exists(app + "/ExamNumberInfo.xml"));
